The capital expenditures report always covers every capital position that the stored options let through, and its titled version always carries the same fixed heading. Someone who needs the report for one part of the budget only cannot get it, and a partial report would look like the full one. Let the code that creates the report optionally say which capital positions belong in it and what that part is called. Totals must then cover only those positions, the heading must name the part after the usual title, and callers must be able to read that heading. Reports created as today must not change.

The model for this report is built in GetReportModel. It takes all positions from the package, passes them with reportOptions to positionFilter, hands the result to the classification unit step and then to the calculation service. Nothing between the filter and the calculation lets the creator of the report say that only some of the capital positions are wanted. The only input the constructor accepts is the option collection, so the selection is whatever the filter makes of those options.

The second half of the gap is the heading. The titled variant passes the literal "Wydatki inwestycyjne" to the compositor. Even if a caller managed to feed in a reduced set of positions, the result would carry the heading of the complete report, and a reader would take partial sums for full ones. I therefore treat the selection and its name as one feature: a report that can be narrowed must also be able to say so.

I want the narrowing to be a condition on StatementPosition supplied by the caller. A dedicated parameter for a section or a unit would need knowledge of what a position exposes, and it would serve only one way of cutting the budget. Predicate<StatementPosition> leaves that choice with the caller and fits List<StatementPosition>.FindAll, so this class needs no filtering loop of its own. Extending the option collection is the other route the code suggests, but that collection is described as stored, and I do not want a one-off selection to end up in saved settings.

The condition and the name go in through a second constructor, not through settable properties like IsLandscape. They belong together and should not change between two outputs of the same report object. The existing one-argument constructor delegates with null for both, so code that creates the report today still compiles and gets a report without narrowing. The remark that IsLandscape is not set there and stays false still holds, because the new constructor does not assign it either.

The place of the narrowing matters. It has to come after positionFilter, so that the condition can only remove capital positions and never bring in others. It should also come before AddClasUnitToParType, because judging by its name that call alters the positions it receives, and there is no reason to touch ones that will not be reported. The consequence is that the condition sees positions before the classification unit step has run, which I state in the constructor comment. FindAll returns a new list, so the list from the filter is not modified.

Take a package where the filter returns three positions and the caller wants two of them. Under the present lines all three reach the calculation, and there is no way to ask for less. With a condition that accepts those two, FindAll yields a list of two, and only they go through the classification unit step and into the totals. With no condition the branch is skipped, and the same list object as today travels on with its three entries in their order.

For the heading, the present titled report gives "Wydatki inwestycyjne" in every case. With the name "Dział 600" the new heading is "Wydatki inwestycyjne - Dział 600". With a null or empty name it is exactly "Wydatki inwestycyjne", with no dangling separator. I keep the usual title in front, not letting the caller replace it, so the kind of report stays recognisable. A caller who gives a condition but no name still gets the plain heading; I accept that, since only the caller knows what the selection means.

The wizard output has no title by design, and StatementHtmlReportPartsExecutor obtains it through GetHtmlWizardReport with just the package and the configuration. I leave that signature and the untitled result alone. To let a caller label a narrowed wizard output, the composed heading becomes a public read-only property, and the titled variant uses the same property, so the two cannot drift apart. The comment that speaks of a fixed title would no longer be true, so it needs rewording along with this.

Tests should pin down that the one-argument constructor still gives the old heading and passes every filtered position on, that a condition limits the model to the accepted positions, and that a position accepted by the condition but rejected by the capital filter stays out. The heading needs a case with a name and cases with null and empty ones. A condition that accepts nothing sends an empty list to the calculation; that can probably already happen when a package has no capital positions, but it still has to be checked that the calculation copes with it.

@@ -15,6 +15,7 @@
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.IncomeExpenseSimpleStatement;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.ModelCommonView;
 using GALRIZO.BestiaPlugin.Service;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -30,14 +31,49 @@
         private StOptionsCollection reportOptions;
         private ClasificationUnitForStatementPositionParagraphFilter _clasUnitPositionFilter;
 
+        private const string BaseTitle = "Wydatki inwestycyjne";
+        /// <summary>
+        /// Narrows the capital positions further; null means that all of them are reported.
+        /// </summary>
+        private Predicate<StatementPosition> scopeCondition;
+        private string scopeName;
+
         public bool IsLandscape { get; set; }
+
+        /// <summary>
+        /// The heading of the report. It names the reported part after the usual title when the
+        /// report was created with a scope name.
+        /// </summary>
+        public string ReportTitle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(scopeName))
+                {
+                    return BaseTitle;
+                }
+                return BaseTitle + " - " + scopeName;
+            }
+        }
 
         /// <summary>
         /// IsLandscape is not set here, so it stays false unless a caller assigns it.
         /// </summary>
         public ReportCapitalExpendituriesController(StOptionsCollection reportOptions)
+            : this(reportOptions, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report on a part of the capital expenditures. The condition is checked only
+        /// for positions that pass the capital expenditures filter, before the classification
+        /// unit step. The scope name is added to ReportTitle.
+        /// </summary>
+        public ReportCapitalExpendituriesController(StOptionsCollection reportOptions, Predicate<StatementPosition> scopeCondition, string scopeName)
         {
             this.reportOptions = reportOptions;
+            this.scopeCondition = scopeCondition;
+            this.scopeName = scopeName;
             positionFilter = new CapitalExpendituresFilterService();
             ISumaryPlanExpenseCalculatorService calculator = new CapitalExpendituriesSummaryCalculator();
             calculationService = new CalculationSimpleReportService(calculator);
@@ -45,8 +81,9 @@
         }
 
         /// <summary>
-        /// The wizard output is the report without a title; the default-title variant passes a
-        /// fixed title to the same compositor.
+        /// The wizard output is the report without a title; the default-title variant passes
+        /// ReportTitle to the same compositor. A caller that narrows the report can show
+        /// ReportTitle next to the wizard output itself.
         /// </summary>
         public object GetHtmlWizardReport(StatementPackage package, IStatementConfiguration configuration)
         {
@@ -59,7 +96,7 @@
         {
             SimpleReportViewModel modelsReport = GetReportModel(package);
             SimpleTableReportCompositorHtml generator = new SimpleTableReportCompositorHtml(configuration);
-            return generator.GetReport(modelsReport, "Wydatki inwestycyjne");
+            return generator.GetReport(modelsReport, ReportTitle);
         }
 
         /// <summary>
@@ -70,6 +107,11 @@
         {
             List<StatementPosition> allPositions = package.GetAllPositions();
             List<StatementPosition> filteredPositions = positionFilter.GetPositons(allPositions, reportOptions);
+            // Positions outside the scope must not reach the classification unit step or the totals.
+            if (scopeCondition != null)
+            {
+                filteredPositions = filteredPositions.FindAll(scopeCondition);
+            }
             _clasUnitPositionFilter.AddClasUnitToParType(filteredPositions, BudgetClassificationDictionariesPackage.ElementType.Expenses);
             return calculationService.GetReportModels(filteredPositions);
         }
